The scene-building helpers hand components their settings too late. In a scene file a component's fields are already in place when Awake and OnEnable run, but here every component wakes the moment it is added to an active object and only then gets its values. So a button's type, a label's key or a sprite's name are not yet set when those components first run. A tween that should sit disabled has already been enabled once. Built objects should wake the way loaded scene objects do: fully configured, with disabled tweens never enabled.

Most helpers here build on Add<T>. It calls go.AddComponent<T>() and only afterwards invokes the optional set callback. Under Unity's rules, AddComponent on an object that is active in the hierarchy runs the new component's Awake, and OnEnable if it is enabled, before AddComponent returns. So on an active object the callback always runs after the component has already woken up. A scene does it the other way round: serialized fields are deserialized first, then Awake and OnEnable run. The header comment says these helpers stand in for what the editor would hold in scene files, so this ordering is a real divergence.

Concrete cases follow from the code. In HomeButton, Add<HomeButtons>(go, b => b.buttonType = type) lets HomeButtons wake while buttonType still holds the enum's default value. It only becomes the requested type afterwards. GameButton has the same problem with GameButtons. Label wakes a UILabel whose text is still unset, and only then assigns the key. Clickable's UISprite wakes without its "BTN_" + name sprite name. Tween is worse: AddComponent enables the tweener, so its OnEnable runs with the default duration, and only then is duration set and enabled switched off. A tween stored disabled in a scene never gets OnEnable at all.

The standard Unity way to hold back Awake and OnEnable is to keep the object inactive while it is assembled. An inactive object defers both until it becomes active in the hierarchy. I use that in two layers. Add<T> gets the fix at its root. When a set callback is given and the object is active in the hierarchy, Add deactivates it around AddComponent and the callback, then reactivates it. Sprite and every other caller of Add with a callback get the right order without further change. When the object is already asleep, because it or an ancestor is inactive, Add does nothing extra, since nothing would wake anyway.

Toggling alone is not enough for the multi-component builders. In Clickable, for example, UIButton would be awake by the time UISprite is added. Each further Add would then toggle the object and push OnDisable/OnEnable through the components already there. That churn is no more scene-like than the original problem. So the builders hold the whole object inactive from right after Obj until the last component and child label are in place. Two small private helpers, Hold and Release, do this. Because the object is inactive during the build, the Add calls inside see activeInHierarchy false and never toggle. The child label that HomeButton and GameButton create also lands under a sleeping parent. Label's own Release only restores its activeSelf, and the label wakes together with the button.

Clickable, HomeButton and GameButton all need the collider, button and sprite. HomeButton and GameButton must also add their own script before anything wakes, so they cannot keep calling the public Clickable, which would return an object already awake. I move the three shared components into a private ClickParts. Clickable becomes Hold, ClickParts, Release. The two button builders do Hold, ClickParts, their own script and label, then Release. Clickable's public signature and result stay the same: an active object with a BoxCollider, a UIButton and a UISprite named "BTN_" + name.

Tween now goes through Add with a callback that sets duration and switches enabled off. Under a hold, the tweener is disabled before the object wakes. On activation it gets Awake like any disabled scene component, but never OnEnable. Its returned value and the resulting state, duration and disabled, are unchanged. I extend its summary to say it is disabled before it ever wakes.

There is one trade-off. When outside code calls Add with a callback, or calls Tween, on an object that is already awake and carries other scripts, those scripts see one OnDisable/OnEnable pair from the toggle. I accept that because the alternative, the new component waking unconfigured, is what breaks scene fidelity. Add without a callback, such as the bare BoxCollider or BaseUILabelTranslation additions, never toggles, since there is nothing to set first. Whether the host's engine defers Awake for inactive objects exactly as Unity does still has to be checked. It probably does, given that these helpers already rely on Unity's AddComponent semantics.

An example with type set to some non-default enumGameButtonType. Today, HomeButtons.Awake reads the default buttonType, the assignment follows, and the "Label" child's UILabel wakes with no text before the key is assigned. With the change, nothing on the button wakes until Release. At that point buttonType holds the requested value, the sprite name is "BTN_" plus the name, and the label holds its key for BaseUILabelTranslation to translate at Start. A Tween<TweenScale>(go, 0.5f) on an active object today enables the tweener with duration 1 and then disables it. Afterwards it starts with duration 0.5, disabled, and its OnEnable never runs.

A test should use a probe component that records a field's value in Awake and in OnEnable, added through Add with a callback. It should assert that Awake sees the set value. It should assert that HomeButton's buttonType is already correct in Awake, and that every built object ends up active. It should check that a tween added through Tween never receives OnEnable. Building a button under an inactive parent should leave everything asleep until the parent is activated.

@@ -16,17 +16,36 @@
 
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 		{
+			// A scene sets the fields before Awake and OnEnable run; an inactive object holds them back until it wakes.
+			bool hold = set != null && go.activeInHierarchy;
+			if (hold) go.SetActive(false);
 			T c = go.AddComponent<T>();
 			set?.Invoke(c);
+			if (hold) go.SetActive(true);
 			return c;
+		}
+
+		/// <summary>Keeps an object asleep while it is being built, so no component wakes before the whole object is set.</summary>
+		static GameObject Hold(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>Wakes an object kept asleep by Hold, now that all of it is in place.</summary>
+		static GameObject Release(GameObject go)
+		{
+			go.SetActive(true);
+			return go;
 		}
 
 		/// <summary>A label; with a key, BaseUILabelTranslation turns it into the text at Start.</summary>
 		public static UILabel Label(string name, GameObject parent, string text, float x = 0, float y = 0, bool translate = false)
 		{
-			GameObject go = Obj(name, parent, x, y);
+			GameObject go = Hold(Obj(name, parent, x, y));
 			UILabel l = Add<UILabel>(go, c => c.text = text);
 			if (translate) Add<BaseUILabelTranslation>(go);
+			Release(go);
 			return l;
 		}
 
@@ -38,36 +57,45 @@
 		/// <summary>A clickable object: a collider, an NGUI button and a background sprite.</summary>
 		public static GameObject Clickable(string name, GameObject parent, float x = 0, float y = 0)
 		{
-			GameObject go = Obj(name, parent, x, y);
+			GameObject go = Hold(Obj(name, parent, x, y));
+			ClickParts(go, name);
+			return Release(go);
+		}
+
+		/// <summary>The parts every clickable shares; the caller holds the object asleep while they go on.</summary>
+		static void ClickParts(GameObject go, string name)
+		{
 			Add<BoxCollider>(go);
 			Add<UIButton>(go);
 			Add<UISprite>(go, s => s.spriteName = "BTN_" + name);
-			return go;
 		}
 
 		public static GameObject HomeButton(string name, GameObject parent, GlobalEnums.enumGameButtonType type, string key = null, float x = 0, float y = 0)
 		{
-			GameObject go = Clickable(name, parent, x, y);
+			GameObject go = Hold(Obj(name, parent, x, y));
+			ClickParts(go, name);
 			Add<HomeButtons>(go, b => b.buttonType = type);
 			if (key != null) Label("Label", go, key, 0, 0, true);
-			return go;
+			return Release(go);
 		}
 
 		public static GameObject GameButton(string name, GameObject parent, GlobalEnums.enumGameButtonType type, string key = null, float x = 0, float y = 0)
 		{
-			GameObject go = Clickable(name, parent, x, y);
+			GameObject go = Hold(Obj(name, parent, x, y));
+			ClickParts(go, name);
 			Add<GameButtons>(go, b => b.buttonType = type);
 			if (key != null) Label("Label", go, key, 0, 0, true);
-			return go;
+			return Release(go);
 		}
 
-		/// <summary>A tween that waits to be played, as tweens sit in the scene.</summary>
+		/// <summary>A tween that waits to be played, as tweens sit in the scene: disabled before it ever wakes.</summary>
 		public static T Tween<T>(GameObject go, float duration = 1f) where T : UITweener
 		{
-			T t = go.AddComponent<T>();
-			t.duration = duration;
-			t.enabled = false;
-			return t;
+			return Add<T>(go, t =>
+			{
+				t.duration = duration;
+				t.enabled = false;
+			});
 		}
 
 		public static GameObject Prefab(string name)
